The front view of the bottom diagonal bars relies on the top bars where it should use the bottom bars' own data. Bond and hook lengths come from the top diameter, so a bottom bar of another size gets the wrong anchorage and possibly the wrong choice between hook and straight end. The label's leader is also placed by looking at a top bar, and when only the far end is hooked it points at the hook tip instead of the sloping bar. Anchorage should follow the bottom diameter, and the leader should always touch the slope. Drawings that are already correct must not change.

The builder for the bottom diagonals starts each of its three bar-count branches by working out a straight bond for the start, a straight bond for the end and a hook bond. All three values are computed from DiagonalReinforcment.Top[0].Diameter, although the polylines they shape are the Bottom ones. As long as top and bottom bars share a diameter nobody can tell. Once they differ, the bottom bars are anchored as if they were top bars.

The error reaches further than a slightly wrong length. The bond feeds two decisions: how far the bar runs past the support, since the start point lies 1.5 times startbond beyond x = 0 along the slope, and whether the end is straight or hooked, since a side gets a hook when its support width less 0.05 cannot hold the horizontal projection of the bond. A wrong diameter can therefore change the shape of the bar as well as its size.

Take a slope of 45 degrees, a left support of 0.6, and suppose Bond returns 0.6 for the top diameter and 0.9 for a thicker bottom one. Today the check compares 0.55 with about 0.42, so the bottom bar is drawn with a straight start. With its own bond the comparison is 0.55 against about 0.64, the straight bond does not fit, and the start is hooked. The drawing today shows an anchorage that the support has no room for.

The second problem sits in setDiagonalTxtFv, which places the leader for the label. It reads the number of segments in Top[0]'s polyline. If that number is not 1 it takes the end of Bottom[2]'s second segment as anchor, otherwise the end of the first. From there it steps back up the slope by a tenth of the bar's length.

A segment count cannot say which end carries the hook. With a start hook the order is tail then slope, and the second segment is right. With both ends hooked the order is tail, slope, tail, and the second segment is right again. With only the end hooked the order is slope then tail, and the second segment is the tail, so the anchor is the tip of the hook and the step up the slope begins from a point that is not on the sloping bar.

Plain numbers show it. Let Bottom[2] run through (0, 1), (1, 0) and (0.8, -0.2) with alpha at 45 degrees. Its length is about 1.697, so the step is about 0.12 in each direction. The present code starts from (0.8, -0.2) and puts the arrow at about (0.68, -0.08), while the slope at x = 0.68 is at y = 0.32. Starting from (1, 0) instead gives about (0.88, 0.12), which lies exactly on the slope.

The two problems belong together. While both sets of bars are sized from the same diameter, the top bar's segment count is probably a fair stand-in for the bottom bar's. As soon as the bottom bars use their own diameter, a thick top bar may be hooked while a thin bottom bar stays straight. The label code would then ask for the second segment of a polyline that has only one, and fail with an index error. Correcting the bond alone would turn a misplaced leader into an exception.

For the bond I simply read Bottom[0].Diameter in all three branches. Bottom[0] is also the bar whose diameter the label prints, so the geometry and the text then describe the same steel. I considered a shared helper for the three identical calculations, but the branches repeat much more than these lines, and folding them together is a separate clean-up that would hide a small correction.

For the leader I need to know whether the first segment of Bottom[2] is a tail or the slope. The bar is laid from upper left to lower right, so the slope always gains x, while the tail of a start hook runs back towards smaller x. Comparing the two ends of the first segment therefore settles it: if x grows, the slope is segment 0, otherwise it is segment 1. An end hook comes after the slope and no longer matters.

I could have had the builder record which ends are hooked in a field. That would add state which has to stay in step with the polylines, and it would have to be set in every branch. I could also pick the longest segment, but direction follows from how the path is laid out and does not depend on proportions. Reading the finished polyline also keeps the label dependent on one thing only, the bar it points at.

Once the index is known, the two copies of the leader code have no reason to exist. They differ only in the segment they read; the elbow at 0.15 and 0.3 times leaderFarness, the landing at 0.16, the XData marks and the final append are the same. I keep one copy with those values. Each call still appends exactly one leader, so a second call still adds another beside the first, as it does now.

The edges are few. A level bar gives a vertical tail with no gain in x, which is why equality must count as a tail. A slope that rises instead of falling would need covers larger than the height allows, and I leave that alone. A bottom diameter of zero, which the label already shows as a question mark, now feeds Bond directly; it probably yields no anchorage, which suits a bar without a size, but what Bond and HookBond do with zero still has to be checked.

What a user sees changes in two cases only. Bottom bars whose diameter differs from the top ones get new extensions and perhaps different hooks, and the leader moves where only the end is hooked. With equal diameters the bars stay as they are, and with straight bars, a start hook or two hooks the leader keeps its place. The label method also stops needing Top[0]'s polyline, so its summary has to say so, and the remark in the four-bar branch about choosing a segment by position needs new wording. The path used for the diagonal stirrups is worked out separately, and whether it also leans on the top diameter should be looked at later.

Tests should fix the leader for all four hook combinations and assert that its start lies on the slope of Bottom[2], with the end-only case as the one that fails today. Another should give top and bottom different diameters for 4, 6 and 8 bars and check that the bottom extension follows the bottom diameter. A last one should pair a hooked top bar with a straight bottom bar and expect one leader and no exception.

@@ -31,11 +31,11 @@
 
                 List<Point> points = new List<Point>();
 
-                // Both ends start from the straight bond length of Top[0]'s diameter. They only
+                // Both ends start from the straight bond length of Bottom[0]'s diameter. They only
                 // diverge when one side is switched to the hook bond below.
-                double startbond = SecRebar.Bond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
-                double endbond = SecRebar.Bond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
-                double bondHook = SecRebar.HookBond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
+                double startbond = SecRebar.Bond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
+                double endbond = SecRebar.Bond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
+                double bondHook = SecRebar.HookBond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
                 bool isEndStraight = true;
                 bool isStartStraight = true;
                 // A side gets a hook when its support width, less 0.05, cannot hold the horizontal
@@ -104,8 +104,8 @@
                 }
                 else if (!isEndStraight && !isStartStraight) {
                     // Both ends hooked gives four points and three segments, ordered starthook,
-                    // start, end, endhook. setDiagonalTxtFv picks a segment index by position in
-                    // this ordering.
+                    // start, end, endhook. setDiagonalTxtFv tells from the first segment's
+                    // direction whether a start hook comes before the diagonal.
                     Point start = new Point(0 - 1.5 * startbond * Math.Cos(this.alpha),
                         this.height - this.covers.Top - this.covers.Diagonal + 1.5 * startbond * Math.Sin(this.alpha));
 
@@ -151,9 +151,9 @@
                 // DiagonalReinforcementtoEntity2.
                 List<Point> points = new List<Point>();
 
-                double startbond = SecRebar.Bond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
-                double endbond = SecRebar.Bond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
-                double bondHook = SecRebar.HookBond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
+                double startbond = SecRebar.Bond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
+                double endbond = SecRebar.Bond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
+                double bondHook = SecRebar.HookBond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
                 bool isEndStraight = true;
                 bool isStartStraight = true;
                 if (this.Left - 0.05 <
@@ -245,9 +245,9 @@
                 // placed symmetrically around the base line, which itself carries no bar.
                 List<Point> points = new List<Point>();
 
-                double startbond = SecRebar.Bond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
-                double endbond = SecRebar.Bond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
-                double bondHook = SecRebar.HookBond(DiagonalReinforcment.Top[0].Diameter, this.fc, this.fy);
+                double startbond = SecRebar.Bond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
+                double endbond = SecRebar.Bond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
+                double bondHook = SecRebar.HookBond(DiagonalReinforcment.Bottom[0].Diameter, this.fc, this.fy);
                 bool isEndStraight = true;
                 bool isStartStraight = true;
                 if (this.Left - 0.05 <
@@ -417,7 +417,7 @@
 
         /// <summary>
         /// Creates one leader labelled "count~size" pointing at the middle bottom bar, and appends
-        /// it to diagonalleadersFv. Top[0].Polyline and Bottom[2].Polyline must already be built.
+        /// it to diagonalleadersFv. Bottom[2].Polyline must already be built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setDiagonalTxtFv() {
@@ -435,69 +435,31 @@
             }
 
 
-            // The segment count of Top[0]'s polyline decides which Bottom[2] vertex anchors the
-            // leader. With a start hook, the first segment is the tail and the diagonal is segment
-            // 1.
-            int segment = DiagonalReinforcment.Top[0].Polyline.Segments.Length;
-            if (segment != 1) {
-                // Starts at the end of Bottom[2]'s second segment and steps back up the slope by a
-                // tenth of the bar's total length, along (-cos alpha, +sin alpha). For a length of
-                // 2.0 that is a 0.2 step.
-                Point leaderStart = new Point(
-                   DiagonalReinforcment.Bottom[2].Polyline.Segments[1].EndPoint.X
-                   - DiagonalReinforcment.Bottom[2].Polyline.Length / 10 * Math.Cos(this.alpha),
-                   DiagonalReinforcment.Bottom[2].Polyline.Segments[1].EndPoint.Y
-                   + DiagonalReinforcment.Bottom[2].Polyline.Length / 10 * Math.Sin(this.alpha));
-                // The elbow sits up and to the right of the start, at 0.15 and 0.3 times
-                // leaderFarness.
-                Point mid = new Point(
-                    leaderStart.X
-                    + 0.15 * this.leaderFarness,
-                    leaderStart.Y
-                    + 0.3 * this.leaderFarness);
-                // The end differs from the elbow only by 0.01 times leaderFarness in x, giving a
-                // short horizontal landing for the text.
-                Point end = new Point(
-                    leaderStart.X
-                    + 0.16 * leaderFarness,
-                    leaderStart.Y
-                    + 0.3 * leaderFarness);
-
-                Leader leader = new Leader(Diameter, leaderStart, mid, end);
-                leader.XData["VALDANEX_SPND_DIAGONAL_LDR"] = "1";
-                leader.Annotation.XData["VALDANEX_SPND_DIAGONAL_TXT"] = "1";
-                // Appends rather than replaces, so each call adds another leader alongside any
-                // already in the list.
-                diagonalleadersFv.Add(leader);
-            }
-
-            else {
-
-                // Single-segment top bar: the same placement, anchored on the end of Bottom[2]'s
-                // first and only segment instead of the second.
-                Point leaderStart = new Point(
-                    DiagonalReinforcment.Bottom[2].Polyline.Segments[0].EndPoint.X
-                    - DiagonalReinforcment.Bottom[2].Polyline.Length / 10 * Math.Cos(this.alpha),
-                    DiagonalReinforcment.Bottom[2].Polyline.Segments[0].EndPoint.Y
-                    + DiagonalReinforcment.Bottom[2].Polyline.Length / 10 * Math.Sin(this.alpha));
-                Point mid = new Point(
-                    leaderStart.X
-                    + 0.15 * this.leaderFarness,
-                    leaderStart.Y
-                    + 0.3 * this.leaderFarness);
-                Point end = new Point(
-                    leaderStart.X
-                    + 0.16 * leaderFarness,
-                    leaderStart.Y
-                    + 0.3 * leaderFarness);
-
-                Leader leader = new Leader(Diameter, leaderStart, mid, end);
-                leader.XData["VALDANEX_SPND_DIAGONAL_LDR"] = "1";
-                leader.Annotation.XData["VALDANEX_SPND_DIAGONAL_TXT"] = "1";
-                diagonalleadersFv.Add(leader);
-
-            }
-
+            // The leader belongs on the sloping part of Bottom[2]. That part runs towards larger
+            // x, while the tail of a start hook runs back towards smaller x, so the direction of
+            // the first segment tells whether the slope is segment 0 or segment 1.
+            Polyline bar = DiagonalReinforcment.Bottom[2].Polyline;
+            int segment = bar.Segments[0].EndPoint.X > bar.Segments[0].StartPoint.X ? 0 : 1;
+
+            // Starts at the lower end of the slope and steps back up it by a tenth of the bar's
+            // total length, along (-cos alpha, +sin alpha). For a length of 2.0 that is a 0.2 step.
+            Point leaderStart = new Point(
+                bar.Segments[segment].EndPoint.X - bar.Length / 10 * Math.Cos(this.alpha),
+                bar.Segments[segment].EndPoint.Y + bar.Length / 10 * Math.Sin(this.alpha));
+            // The elbow sits up and to the right of the start, at 0.15 and 0.3 times leaderFarness.
+            Point mid = new Point(leaderStart.X + 0.15 * this.leaderFarness,
+                leaderStart.Y + 0.3 * this.leaderFarness);
+            // The end differs from the elbow only by 0.01 times leaderFarness in x, giving a short
+            // horizontal landing for the text.
+            Point end = new Point(leaderStart.X + 0.16 * this.leaderFarness,
+                leaderStart.Y + 0.3 * this.leaderFarness);
+
+            Leader leader = new Leader(Diameter, leaderStart, mid, end);
+            leader.XData["VALDANEX_SPND_DIAGONAL_LDR"] = "1";
+            leader.Annotation.XData["VALDANEX_SPND_DIAGONAL_TXT"] = "1";
+            // Appends rather than replaces, so each call adds another leader alongside any already
+            // in the list.
+            diagonalleadersFv.Add(leader);
         }
         /// <summary>
         /// Gathers the polylines of all diagonal stirrups, tops first and then bottoms, as ordered
